Reconnection attempts are always spaced by the same fixed 30 seconds. An app that has been offline for an hour is still told it may try again every half minute, which wastes battery and radio time, and nobody can pick a gap that suits their deployment.

Whoever sets up the connectivity manager should be able to choose a starting gap and a longest gap. The gap doubles while reconnection attempts keep failing and returns to the start on success. Callers should also be able to read the current gap and the remaining wait. Setups that choose nothing must behave exactly as today.

Today the pacing of reconnection attempts rests on one private constant, CONNECTION_RETRY_SECONDS, fixed at 30. CanRetryConnection subtracts _lastConnectionAttempt from DateTime.Now and checks whether the total seconds are strictly greater than that constant. Nothing else feeds into the answer, so the class gives the same advice one minute into an outage as it does one hour into it.

That is the real gap. The class already knows whether the app is online, because the request methods set IsOnline to true on success and to false on an offline exception. It never uses that knowledge to decide how soon another attempt is worth making. The constructor takes only the wrapped interface and the messenger, so whoever builds the object cannot influence the pacing either.

There is a smaller awkwardness next to it. CanRetryConnection is a yes or no, so a caller that wants to schedule the next attempt has to poll it or copy the 30 seconds into its own code. Once the gap can vary, copying the number stops being an option, so the current gap and the time still to wait have to be readable from the same object that decides them.

I put the choice in a second constructor with a starting gap and a longest gap, and let the existing constructor delegate to it with 30 seconds for both. The program builds the manager with just the wrapped interface and a messenger, and that form keeps compiling and means the same thing. With the ceiling equal to the start, widening can only ever land on 30 seconds again, so the default needs no separate branch. An overload rather than optional parameters also leaves the present constructor signature untouched.

The new constructor rejects a starting gap that is zero or negative, and a longest gap shorter than the starting one, with ArgumentOutOfRangeException. A zero gap would stay at zero however often it is doubled, and a ceiling below the start would make the gap shrink on failure. Both are configuration mistakes that are better caught at startup than noticed as odd pacing later.

For the widening itself I want a single point that sees every outcome. Handling it separately in each request method would repeat the same code many times, and the copies could drift apart. The comment on IsOnline says only the request methods change it, and they assign it on every success and every offline failure, so its private setter is the natural place. IsOnline becomes a property with a backing field that still starts as true, and its public reading side does not change.

The setter distinguishes three cases. A success puts the gap back to its starting length. The first offline failure after being online keeps the starting gap and remembers which attempt set it. A further offline failure while already offline may double the gap, capped at the ceiling. Exceptions that do not count as offline never reach the assignment, so they leave the gap alone just as they leave IsOnline alone.

The case that needs care is several requests failing together. If a screen fires five calls and all of them time out, counting failures would take a 30 second gap to sixteen times its length in one go, although only one round of trying has taken place. So I compare attempt times instead: a failure widens the gap only when the latest attempt began more than the current gap after the attempt that last set it. I use start times rather than failure times because a slow timeout followed by a quick refusal would otherwise make two well spaced attempts look too close together.

Take a manager with a start of 30 seconds and a ceiling of 5 minutes. A first attempt at second 0 fails offline, so the gap is 30. A retry at second 31 fails, 31 is greater than 30, and the gap becomes 60. Under the present lines CanRetryConnection is true again at second 62; under the new ones 31 seconds have passed against a gap of 60, so it is false and the remaining wait is about 29 seconds. If failures continue at each permitted moment, the gap goes to 120, 240 and then 300, where it stays.

For a manager built the old way, the same two failures leave the gap at 30. At second 62 CanRetryConnection is true both today and afterwards, and at exactly 30 seconds after an attempt it is false both today and afterwards, because I keep the strict comparison. Comparing two TimeSpan values instead of TotalSeconds against a double does not move that boundary.

The remaining wait has to agree with that strictness. If it reported zero at exactly the boundary, a caller would be told to go ahead while CanRetryConnection still said no. I therefore return zero only when the elapsed time already exceeds the gap, and otherwise the difference plus one tick. A timer may still round to coarser units, so the documentation advises checking CanRetryConnection again when it fires. Before any request the last attempt is DateTime.MinValue, so with any sensible gap the wait is zero.

One consequence deserves to be stated. A request can stay pending for longer than the gap, in which case CanRetryConnection turns true while it is still running. If that request then fails and widens the gap, the answer can go back to false until the longer gap has passed since it started. I think that is right, since the failure is fresh evidence that trying again soon is pointless, and it can only happen where a longer ceiling was chosen.

Requests can finish on different threads, so two failures could both pass the spacing check before either recorded its attempt. A lock around the setter closes that window and costs next to nothing beside a network call. Plain reads of the state stay unlocked, as they are now. The doubling compares against half the ceiling before multiplying, so a very large ceiling cannot overflow the tick count. Several comments also need to follow: the summary at the top of the file promises 30 seconds outright, and the remarks about success and about other failures should mention the gap.

Tests should pin down that the two-argument form keeps a 30 second gap after repeated offline failures, that a burst of failures does not widen a configured gap, that well spaced failures double it up to the ceiling, and that a success resets it. Short intervals of some tens of milliseconds would make this practical without replacing the clock. The rejected constructor arguments deserve a case each. The new readings live on the class; if callers hold it through IConnectivityWatcher, that interface probably needs them too, which is a separate step.

@@ -4,7 +4,8 @@
  * wrapped interface, and returns its result. On success it sets IsOnline to true and publishes an
  * OnlineMessage. If the failure counts as an offline exception, it sets IsOnline to false and
  * publishes an OfflineMessage. Every exception is rethrown either way. The attempt time and
- * CanRetryConnection let callers space out reconnection attempts by at least 30 seconds.
+ * CanRetryConnection let callers space out reconnection attempts. The gap is 30 seconds unless the
+ * constructor is given other limits, in which case it can also grow while the app stays offline.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,25 @@
     public class ConnectivityManager : IMicroServiceRequestInterface, IConnectivityWatcher
     {
         /// <summary>
-        /// Minimum gap between connection attempts that CanRetryConnection enforces. The comparison
-        /// is strictly greater than, so exactly 30.0 seconds since the last attempt still gives
-        /// false.
+        /// Gap between connection attempts when the constructor is not told otherwise. It then
+        /// serves as both the starting and the longest gap, so the gap never grows.
         /// </summary>
         private const double CONNECTION_RETRY_SECONDS = 30;
+
+        /// <summary>
+        /// Gap that applies while online and after the first offline failure. Every successful
+        /// request brings RetryInterval back to this value.
+        /// </summary>
+        private readonly TimeSpan _initialRetryInterval;
+        /// <summary>
+        /// Ceiling for RetryInterval, however long the app stays offline.
+        /// </summary>
+        private readonly TimeSpan _maxRetryInterval;
+        /// <summary>
+        /// Requests may finish on different threads. Settling one outcome at a time keeps two
+        /// simultaneous failures from both widening the gap.
+        /// </summary>
+        private readonly object _retryLock = new object();
 
         /// <summary>
         /// Receives every call with the same arguments. This class adds no retries, caching or
@@ -41,21 +56,76 @@
         private readonly IMessenger _messenger;
 
         /// <summary>
-        /// Only stores the two dependencies. Nothing touches the network until the first request.
+        /// Stores the two dependencies and keeps the default retry gap, which never grows. Nothing
+        /// touches the network until the first request.
         /// </summary>
         public ConnectivityManager(IMicroServiceRequestInterface originalRequestInterface, IMessenger messenger)
-        {
+            : this(originalRequestInterface, messenger,
+                TimeSpan.FromSeconds(CONNECTION_RETRY_SECONDS), TimeSpan.FromSeconds(CONNECTION_RETRY_SECONDS))
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the pacing of reconnection attempts. The gap starts at
+        /// initialRetryInterval and doubles while spaced attempts keep failing offline, up to
+        /// maxRetryInterval. Passing the same value twice gives a fixed gap.
+        /// </summary>
+        public ConnectivityManager(IMicroServiceRequestInterface originalRequestInterface, IMessenger messenger,
+            TimeSpan initialRetryInterval, TimeSpan maxRetryInterval)
+        {
+            // A gap of zero would stay zero however often it is doubled.
+            if (initialRetryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRetryInterval),
+                    "The initial retry interval must be greater than zero.");
+            }
+
+            if (maxRetryInterval < initialRetryInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryInterval),
+                    "The maximum retry interval must not be shorter than the initial one.");
+            }
+
+            _initialRetryInterval = initialRetryInterval;
+            _maxRetryInterval = maxRetryInterval;
+            RetryInterval = initialRetryInterval;
             _originalRequestInterface = originalRequestInterface;
             _messenger = messenger;
         }
 
         /// <summary>
         /// Counts from the start of the most recent attempt, whatever its outcome. For an attempt
-        /// at time t, the value is false until t+30s and true from just after that. Because an
-        /// in-flight call has already stamped the time, this stays false while a slow request is
-        /// pending.
-        /// </summary>
-        public bool CanRetryConnection => (DateTime.Now - _lastConnectionAttempt).TotalSeconds > CONNECTION_RETRY_SECONDS;
+        /// at time t, the value is false up to and including t + RetryInterval and true from just
+        /// after that. An in-flight call has already stamped the time, so it holds this at false
+        /// for the length of the gap too.
+        /// </summary>
+        public bool CanRetryConnection => DateTime.Now - _lastConnectionAttempt > RetryInterval;
+
+        /// <summary>
+        /// Gap that CanRetryConnection currently enforces. It only differs from the starting gap
+        /// while the app is offline and a longer maximum was given to the constructor.
+        /// </summary>
+        public TimeSpan RetryInterval { get; private set; }
+
+        /// <summary>
+        /// Time left until CanRetryConnection turns true, or zero when it already is. Meant for
+        /// scheduling the next attempt without polling. Timers may round the value down, so check
+        /// CanRetryConnection again when one fires.
+        /// </summary>
+        public TimeSpan TimeUntilRetry
+        {
+            get
+            {
+                var elapsed = DateTime.Now - _lastConnectionAttempt;
+                var interval = RetryInterval;
+
+                // The extra tick matches the strict comparison in CanRetryConnection, which is
+                // still false when exactly the whole gap has passed.
+                return elapsed > interval
+                    ? TimeSpan.Zero
+                    : interval - elapsed + TimeSpan.FromTicks(1);
+            }
+        }
 
         /// <summary>
         /// DateTime.MinValue makes the elapsed time huge, so CanRetryConnection is true before any
@@ -64,9 +134,58 @@
         private DateTime _lastConnectionAttempt = DateTime.MinValue;
         /// <summary>
         /// Starts optimistic: the app counts as online until an offline exception proves otherwise.
-        /// Only the request methods below change it.
-        /// </summary>
-        public bool IsOnline { get; private set; } = true;
+        /// Only the request methods below change it. Each assignment also settles RetryInterval.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            private set
+            {
+                lock (_retryLock)
+                {
+                    if (value)
+                    {
+                        RetryInterval = _initialRetryInterval;
+                    }
+                    else if (_isOnline)
+                    {
+                        // The first failure keeps the starting gap, measured from this attempt.
+                        _retryIntervalAttempt = _lastConnectionAttempt;
+                    }
+                    else
+                    {
+                        WidenRetryInterval();
+                    }
+
+                    _isOnline = value;
+                }
+            }
+        }
+        private bool _isOnline = true;
+
+        /// <summary>
+        /// Start time of the attempt that last set the gap during the current offline period.
+        /// </summary>
+        private DateTime _retryIntervalAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Doubles the gap up to the maximum, at most once per round of attempts. Requests that
+        /// fail together, or sooner than the current gap allows, leave it unchanged.
+        /// </summary>
+        private void WidenRetryInterval()
+        {
+            var attempt = _lastConnectionAttempt;
+            if (attempt - _retryIntervalAttempt <= RetryInterval)
+            {
+                return;
+            }
+
+            _retryIntervalAttempt = attempt;
+            // Comparing with half the maximum first keeps the doubling from overflowing.
+            RetryInterval = RetryInterval.Ticks > _maxRetryInterval.Ticks / 2
+                ? _maxRetryInterval
+                : TimeSpan.FromTicks(RetryInterval.Ticks * 2);
+        }
 
         public async Task<T> Request<T>(string relativePath)
         {
@@ -79,7 +198,7 @@
                 var result = await _originalRequestInterface.Request<T>(relativePath);
 
                 // Any call that returns without throwing counts as proof of connectivity, even
-                // after earlier failures.
+                // after earlier failures, and brings the retry gap back to its starting length.
                 IsOnline = true;
                 // Published on every successful call, not only when the state changes. Subscribers
                 // therefore get one message per request and must tolerate repeats.
@@ -90,7 +209,7 @@
             catch(Exception e)
             {
                 // Only exceptions classified as offline change the state. Any other failure leaves
-                // IsOnline as it was and publishes nothing.
+                // IsOnline and the retry gap as they were and publishes nothing.
                 if (e.IsOfflineException())
                 {
                     IsOnline = false;
